A branch-quest row shows progress only as a number pair, and for time-based quests that pair is rounded down: 540 of 600 and 590 of 600 both read 9 / 10. Players get no quick sense of how close a quest is, and real progress can look like none. Rows should be able to carry an optional progress bar that follows the exact progress, moves smoothly when the same quest advances, jumps straight to the value for a different quest, and changes colour when full. Hide it for claimed quests and, by default, single-step ones. Rows without a bar must look and behave as today.

The row has a single way to express progress, the text in m_ScheduleLbl. The comment above m_IsCanSubmit says what that text is built from: divided and clamped values, so for a type 6 quest 590 of 600 becomes 9 / 10. That is a sensible text, but it is coarse. Everything from 540 to 599 gives the same 9 / 10, so a player who reopens the window after most of another step sees nothing new.

I want a bar that works beside the label and does not inherit its rounding. The label stays as it is, because its divided numbers are the readable form, and m_IsCanSubmit stays tied to them. The bar takes CurrQuestInfo.Progress and itemConfig.f_Value directly, at the point where both are at hand and just after the submit flag is settled. It has no say in whether a quest can be submitted.

With 540 of 600 the present row reads 9 / 10, and with 590 of 600 it still reads 9 / 10. With the bar wired up, the label reads the same in both cases, but the fill goes from 0.9 to about 0.983. The other end works too: 30 of 600 is a label of 0 / 10 today, and the bar shows 0.05, so the player can tell that the quest has started.

There is one disagreement between the two that I accept. If a type 6 target is not a multiple of 60, say 90, then progress 60 divides down to 1 of 1 and counts as reached for the label and the flag, while the bar stands at two thirds. The bar is the more exact of the two there. Making them agree would mean either rounding the bar, which defeats its purpose, or changing when m_IsCanSubmit turns true, which is a behaviour change nobody is asking for here.

The bar has to be optional. ActiveTaskCtrl holds a list of these rows and fetches the component from an object, so the layout most likely lives in a prefab that has no bar yet. The fill sprite is therefore a serialized reference that may stay empty, and both helpers that RefreshInfo calls return at once when it is. No glide can start in that case either, so Update does nothing beyond testing one flag. InitBranchItem keeps its signature, and its callers need no change.

For the widget I use a UISprite and its fillAmount, since the row is already made of NGUI widgets and nothing more interactive is needed. A slider would bring input handling that a read-only bar has no use for. The cost is that the sprite must be set to the Filled type in the editor, so I say so next to the field. A separate root object can hold the frame and background, so that hiding the bar hides its decoration as well. Without a root, only the fill sprite is toggled.

Movement needs more care than the fill itself. A bar that slides from one quest's value to another quest's value would tell a false story, so gliding is allowed only when the row is given the same quest again. InitBranchItem is the one place that sees both the previous and the incoming quest, so the comparison of QuestID goes there, before CurrQuestInfo is overwritten. Comparing ids is safer than comparing references, because the quest data might be updated in place or replaced by a fresh object.

Instead of passing that answer through RefreshInfo, I clear a flag, m_HasBarFill, when the quest differs. The flag means that the displayed fill belongs to the current quest, and only RefreshBar sets it. On the first display, or after a change of quest, the bar is placed directly. If RefreshInfo happens to leave the bar untouched for some quest, the flag stays cleared and the next placement is still direct.

Downward changes are also placed directly. If a quest with the same id starts over, going from 1 to 0, a bar that drains slowly would look like a penalty, so only an increase glides. A refresh that arrives while the bar is already heading for the same value leaves the glide alone; otherwise frequent refreshes would keep restarting the clock and the bar would crawl. A refresh with a still higher value starts a new glide from wherever the bar stands at that moment.

I drive the glide from Update and measure it with Time.realtimeSinceStartup. A coroutine is the obvious alternative, but it cannot be started on an inactive object, and rows may well be filled before they are activated. Real time also keeps the bar moving if the game's time scale is zero, and it means that a row disabled halfway simply lands on its target at the first Update after it returns. With the default of 0.4 seconds, the 540 to 590 case stands at about 0.942 after 0.2 seconds and at the full 590 / 600 once 0.4 seconds have passed. A duration of 0 turns gliding off.

It is tempting to disable the component while nothing moves, to save the empty Update calls. I avoid that, because Start attaches the click handlers, including the one on m_BtnOver, and a component disabled before its first frame would not run Start. The early return costs next to nothing for a list of rows.

Colour follows the fill that is actually displayed, not the target of the glide, so the bar switches to the done colour on arrival and not halfway there. The final step applies the target value itself instead of an interpolated one, so a finished quest ends at exactly 1 and the comparison holds. A target of 0 would otherwise divide by zero; it is treated as full, which matches how the flag regards 0 of 0 as reached.

Visibility follows the label with one exception. The reset that turns the label back on also decides whether the bar appears, and the HasReward branch hides both, so a reused row cannot keep a stale bar. The exception is a quest whose target is below m_BarMinTarget, 2 by default. A bar for 0 of 1 can only be empty or full and adds clutter. Whoever wants it anyway can lower the value in the inspector. The threshold compares the undivided f_Value, so a type 6 quest of 60 still gets its bar even though its label counts to 1.

A play mode test should pin down these points. A row without the sprite goes through every state without an exception and keeps its label text. With the sprite, 590 of 600 settles at about 0.983, 700 of 600 at 1, and 0 of 0 at 1 without an error. Giving the same quest more progress leaves the fill unchanged at the call and on target after the glide, while giving another quest, or less progress, sets the fill at once. The bar is hidden in the HasReward state and for a target of 1, and comes back when the row is next given a multi-step quest that is still running. The one thing left to check by hand is the prefab, where the sprite type and the root have to be set for the bar to look right.

@@ -3,7 +3,9 @@
  * title, description, a coloured progress label and reward slots. InitBranchItem stores the quest
  * and window and calls RefreshInfo, which also chooses which state widget is visible. The go
  * button jumps to the quest's target screen. The over button asks the owning UI_TaskWndNew to
- * submit, but only after RefreshInfo has marked the row as submittable.
+ * submit, but only after RefreshInfo has marked the row as submittable. A row may also carry a
+ * progress bar: it follows the exact progress, glides when the same quest advances and is left
+ * out entirely when no bar sprite is assigned.
  */
 using UnityEngine;
 using JallaRa;
@@ -31,6 +33,26 @@
         private GameObject m_BtnOverNoLink;
         [SerializeField]
         private GameObject m_HadGotReward;
+
+        // Optional bar. Without this sprite the row shows the progress label alone. The sprite has
+        // to be of the Filled type, or its fill amount has no visible effect.
+        [SerializeField]
+        private UISprite m_ProgressBarSp;
+        // Optional parent of the bar's frame and background. When it is unset, only the fill
+        // sprite itself is shown and hidden.
+        [SerializeField]
+        private GameObject m_ProgressBarRoot;
+        // Seconds the bar takes to reach a higher value of the same quest; 0 moves it at once.
+        [SerializeField]
+        private float m_BarGlideTime = 0.4f;
+        // Quests with a smaller f_Value get no bar, as a single step is only ever empty or full.
+        [SerializeField]
+        private int m_BarMinTarget = 2;
+        // The defaults are the two colours used in the progress label.
+        [SerializeField]
+        private Color m_BarColor = new Color32(0xFF, 0x4C, 0x7F, 0xFF);
+        [SerializeField]
+        private Color m_BarDoneColor = new Color32(0x32, 0x33, 0x33, 0xFF);
 
         [SerializeField]
         private UITextureEx cell_Bg;
@@ -38,6 +60,16 @@
         private bool m_IsCanSubmit;
         private UI_TaskWndNew taskNewWnd;
         private ClientData.ClientQuestData CurrQuestInfo = null;
+
+        // True once the displayed fill belongs to the current quest; only then may the bar glide.
+        private bool m_HasBarFill;
+        private bool m_IsBarGliding;
+        // The fill on display, which lies between the two glide ends while the bar moves.
+        private float m_BarFill;
+        private float m_BarGlideFrom;
+        private float m_BarGlideTo;
+        private float m_BarGlideStart;
+
         public GameObject CachedGameObject
         {
             get
@@ -62,6 +94,77 @@
             // whichever quest InitBranchItem last set.
             UIEventListener.Get(m_BtnGo).onClick = OnClickGoBtn;
             UIEventListener.Get(m_BtnOver).onClick = OnClickOverBtn;
+        }
+
+        void Update()
+        {
+            if (!m_IsBarGliding)
+            {
+                return;
+            }
+
+            // Real time keeps the bar moving at time scale 0, and a row that was disabled during
+            // the glide lands on its target when it comes back.
+            float elapsed = Time.realtimeSinceStartup - m_BarGlideStart;
+            if (elapsed >= m_BarGlideTime)
+            {
+                m_IsBarGliding = false;
+                ApplyBarFill(m_BarGlideTo);
+            }
+            else
+            {
+                ApplyBarFill(Mathf.Lerp(m_BarGlideFrom, m_BarGlideTo, elapsed / m_BarGlideTime));
+            }
+        }
+
+        private void RefreshBar(uint progress, uint target)
+        {
+            if (null == m_ProgressBarSp)
+            {
+                return;
+            }
+
+            // A target of 0 counts as reached, as it does for m_IsCanSubmit.
+            float fill = target == 0u ? 1f : Mathf.Clamp01((float)progress / target);
+
+            // Already on the way to this value: restarting the clock would only slow the bar.
+            if (m_HasBarFill && m_IsBarGliding && fill == m_BarGlideTo)
+            {
+                return;
+            }
+
+            // Only an advance of the same quest glides. Another quest, or a quest that starts
+            // over, is placed at its value directly.
+            m_IsBarGliding = m_HasBarFill && m_BarGlideTime > 0f && fill > m_BarFill;
+            m_HasBarFill = true;
+            if (m_IsBarGliding)
+            {
+                m_BarGlideFrom = m_BarFill;
+                m_BarGlideTo = fill;
+                m_BarGlideStart = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                ApplyBarFill(fill);
+            }
+        }
+
+        private void ApplyBarFill(float fill)
+        {
+            m_BarFill = fill;
+            m_ProgressBarSp.fillAmount = fill;
+            m_ProgressBarSp.color = fill >= 1f ? m_BarDoneColor : m_BarColor;
+        }
+
+        private void SetBarVisible(bool isVisible)
+        {
+            if (null == m_ProgressBarSp)
+            {
+                return;
+            }
+
+            GameObject barObj = null != m_ProgressBarRoot ? m_ProgressBarRoot : m_ProgressBarSp.gameObject;
+            barObj.SetActive(isVisible);
         }
 
         private void RefreshInfo()
@@ -117,6 +220,10 @@
                     // Computed from the divided and clamped values. For type 6, progress 590 of
                     // 600 gives 9 / 10 and is not submittable.
                     m_IsCanSubmit = currValueuint >= totalValueuint;
+
+                    // The bar takes the undivided values, so 590 of 600 fills it further than 540
+                    // of 600 although both read 9 / 10.
+                    RefreshBar(CurrQuestInfo.Progress, itemConfig.f_Value);
 
                     if (m_ArrayRewardItem != null)
                     {
@@ -145,6 +252,7 @@
                     this.m_BtnOverNoLink.SetActive(false);
                     this.m_HadGotReward.SetActive(false);
                     this.m_ScheduleLbl.cachedGameObject.SetActive(true);
+                    SetBarVisible(itemConfig.f_Value >= m_BarMinTarget);
 
                     if (CurrQuestInfo.EState == eQuestState.eQuestState_Accepted)
                     {
@@ -166,6 +274,7 @@
                     else if (CurrQuestInfo.EState == eQuestState.eQuestState_HasReward)
                     {
                         this.m_ScheduleLbl.cachedGameObject.SetActive(false);
+                        SetBarVisible(false);
                         this.m_HadGotReward.SetActive(true);
                     }
                 }
@@ -177,6 +286,12 @@
             // A null quest is ignored, and the row keeps its previous quest and window.
             if (info != null)
             {
+                // The fill on display belongs to the previous quest, so a different one must not
+                // glide on from it.
+                if (CurrQuestInfo == null || CurrQuestInfo.QuestID != info.QuestID)
+                {
+                    m_HasBarFill = false;
+                }
                 CurrQuestInfo = info;
                 taskNewWnd = wnd;
                 RefreshInfo();
